Loading a cloud save can end up overwriting it. If an autosave runs while the player is choosing or opening a save to load, the chosen file may be written with the current progress instead of being read. A load whose data cannot be read also leaves later autosaves going to that unread file.

Each save or load should do what it was started for, whatever else starts meanwhile. AutoSave should write nothing while a load is in progress, and should move to the loaded file only after its data has been read successfully.

The direction of every cloud operation lives in one field, mSaving. LoadFromCloud sets it to false, SaveToCloud sets it to true, and the picker result and the opened-file callback both consult it later. Between setting and reading there is a wait: the player looks at the picker, then the file is opened. Anything that sets the field during that wait changes the meaning of a request already under way. The field's own comment admits it, saying that only one save or load should be in flight at a time, but nothing enforces that.

The likely way to break it is AutoSave. It checks only Logovan and then calls SaveToCloud with mAutoSaveName, and its comment says it is meant for the game loop, so it can probably fire while the load picker is open. It needs no action from the player, which makes the mistake hard to notice.

Take a concrete run. The player opens the load picker, so mSaving is false. An autosave runs and mSaving becomes true. The player picks a file called save123. SavedGameSelected opens it, and SavedGameOpened finds mSaving true, takes the saving branch and ends in CommitUpdate on save123. The progress the player wanted back is replaced by the progress they wanted to leave. Nothing reports an error, because as far as the code knows this is an ordinary save.

The opposite order is wrong too. If a save picker is pending and LoadFromCloud runs, mSaving turns false, and the save becomes a read of the chosen file. For a new slot it is odder still: the name built from the clock is only made when mSaving is true, so the empty filename would go straight on to the open call. I want both directions fixed by the same means, not just the one that loses data most visibly.

The root cause is that the direction belongs to a request but is stored on the object. So I remove the field and let each request carry its own answer. ObradiIzbor handles a picker result and ObradiOtvoren handles an opened file, and each takes a snimanje argument. The save picker passes true through a lambda, and OtvoriSave captures the value again for the open callback. With save123 above, snimanje is false from the load picker to the read, whatever happens in between.

OtvoriSave also gathers the open call that SaveToCloud and the picker handler each spell out today. Both use ReadCacheOrNetwork and UseLongestPlaytime, and those stay exactly as they are. I would not add a helper only to save a few lines, but here it means the captured direction is attached in one place, so the two routes to an opened file cannot drift apart.

SavedGameSelected and SavedGameOpened are public, so I keep their names and signatures. They become the load side and pass false. That matches the value mSaving starts with, so a direct call before any save behaves as it does now. A direct call after a save used to inherit true; I doubt anything depends on that accident, but it is worth a quick search through the rest of the program before merging.

Carrying the direction is not enough by itself. Suppose the file the player picks is the one AutoSave writes to, for instance one called Autosave while mAutoSaveName still holds its initial value. An autosave during the picker would correctly be a save, to its own file, and would still destroy the progress the player is about to load. So AutoSave has to stand back during a load, and ucitava_se records that.

I considered keeping mSaving and simply refusing any second operation while one is pending. That would drop manual saves as well, and it leaves the direction in a shared field that the next change could disturb again. Skipping only AutoSave is gentler. If the load is cancelled, the following AutoSave call writes as usual; if it succeeds, the progress that was skipped is about to be replaced anyway.

A flag that holds something back is only safe if every way out clears it. The picker result clears it when nothing is selected, the open handler clears it when opening fails, and the read callback clears it whatever the status. The first two do so only when snimanje is false, so a cancelled save cannot release a load that is still running. In the read callback the clearing comes before SavedGameLoaded, so an exception while the data is being processed cannot leave autosaving switched off for the rest of the session.

LoadFromCloud assigns Logovan to the flag instead of plain true. AutoSave already writes nothing unless Logovan is set, so signed out there is nothing to hold back. It also matters if the saved game client is not usable before sign-in and the picker call throws: a plain true would stay behind and silence autosaves after a later sign-in. Two overlapping loads remain a small gap, since the first to finish releases the hold, but each of them still only reads.

There is a second way for a load to lead to an overwrite, in the loading branch. It sets mAutoSaveName to game.Filename before ReadBinaryData has returned anything. If mAutoSaveName is Autosave and the read of save123 fails, the name is save123 from then on, and the next autosave writes unrelated progress into a file that was never loaded. I move the assignment into the read callback, under a check for Success. In the same failing run the name now stays Autosave.

When the read succeeds, the name still changes before SavedGameLoaded processes the bytes, the same order as today, and later autosaves follow the loaded file as they should. Success is the only condition I test: a successful read that brings back null still moves the name, because that is current behaviour and an empty file holds no progress to lose. The comment on mAutoSaveName has to say that the change waits for the read and that a failed load leaves it alone.

A test should stand in for the saved game client and hold its callbacks back. It should open the load picker while signed in, call AutoSave, then select save123, and expect one read, no commit, and no open under the autosave name. It should start a save, then a load, and finish the save as a write. It should then cancel the picker, fail the open and fail the read in turn, checking each time that the next AutoSave goes to the previous name. Finally, a successful read should send the next AutoSave to save123.

@@ -359,15 +359,15 @@
 	public bool loadujIgruPoLoginu = false;
 
 	/// <summary>
-	/// Loading a game replaces this with the loaded file's name, so later AutoSave calls write to
-	/// that file.
+	/// Replaced with the loaded file's name once its data has been read, so later AutoSave calls
+	/// write to that file. A load that fails leaves it alone.
 	/// </summary>
 	private string mAutoSaveName = "Autosave";
 	/// <summary>
-	/// Decides whether the shared SavedGameSelected and SavedGameOpened callbacks write or read. It
-	/// is set before each picker opens, so only one save or load should be in flight at a time.
-	/// </summary>
-	private bool mSaving = false;
+	/// Set when a signed-in load opens its picker, cleared when that load is cancelled, fails or
+	/// has its data. AutoSave skips meanwhile, so it cannot write over the file being loaded.
+	/// </summary>
+	private bool ucitava_se = false;
 	public GameObject LoaderGoogleGlavna;
 
 	// Call this from UI button to save using manual selection
@@ -388,7 +388,12 @@
 	}
 	
 	// Call this from the game loop to save using the autosave filename.
+	// Skipped while a load is in progress.
 	public void AutoSave() {
+		if (ucitava_se) {
+			Debug.Log("AutoSave preskocen, ucitavanje je u toku");
+			return;
+		}
 		if (Logovan) {
 			SaveToCloud(mAutoSaveName);
 		}
@@ -426,8 +431,9 @@
 		// one.
 		Debug.Log("Loading game progress from the cloud.");
 		
-		// Local variable
-		mSaving = false;
+		// Holds AutoSave back until this load is over. Signed out, AutoSave writes nothing
+		// anyway, so there is nothing to hold back.
+		ucitava_se = Logovan;
 		
 		// show custom manual selection UI with the following params:
 		//
@@ -448,8 +454,6 @@
 			
 			Debug.Log("Saving progress to the cloud...");
 			
-			// Local variable
-			mSaving = true;
 			if (filename == null) {
 				// show custom manual selection UI with the following params:
 				//
@@ -459,19 +463,20 @@
 				((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress", 
 				                                              /*max games to show=*/4, 
 				                                              /*allow create*/true, 
-				                                              /*allow delete*/true, SavedGameSelected);
+				                                              /*allow delete*/true, 
+				                                              (SelectUIStatus status, ISavedGameMetadata game) => ObradiIzbor(status, game, true));
 			}
 			else {
 				
 				// Open the saved game using its name.
-				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, 
-				                                                           GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, 
-				                                                           ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-			}
-		}
-	}
-	
-	public void SavedGameSelected (SelectUIStatus status, ISavedGameMetadata game) {
+				OtvoriSave(filename, true);
+			}
+		}
+	}
+	
+	// snimanje comes from the request that opened the picker, so a save or load started in the
+	// meantime cannot change what happens to the chosen file.
+	private void ObradiIzbor(SelectUIStatus status, ISavedGameMetadata game, bool snimanje) {
 		
 		if (status == SelectUIStatus.SavedGameSelected) {
 			
@@ -481,7 +486,7 @@
 			Debug.Log("opening saved game:  " + game);
 			
 			// handle selected game
-			if (mSaving) {
+			if (snimanje) {
 				// decide for new file name:
 				if(filename == null || filename.Length == 0) {
 					// Choosing to create a new slot leaves the filename empty, so a name is built
@@ -491,15 +496,29 @@
 			}
 
 			// Open the saved game using its name.
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, 
-			                                                                                 GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, 
-			                                                                                 ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-
-			
+			OtvoriSave(filename, snimanje);
 		} else {
 			// Something went wrong...
+			if (!snimanje) {
+				ucitava_se = false;
+			}
 			Debug.LogWarning("Error selecting save game: " + status);
 		}
+	}
+
+	/// <summary>
+	/// Load side of the picker; a save passes its own direction to ObradiIzbor.
+	/// </summary>
+	public void SavedGameSelected (SelectUIStatus status, ISavedGameMetadata game) {
+		ObradiIzbor(status, game, false);
+	}
+
+	// Saves and loads open a file the same way; snimanje travels with the request to its callback.
+	private void OtvoriSave(string filename, bool snimanje) {
+		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, 
+			GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, 
+			ConflictResolutionStrategy.UseLongestPlaytime, 
+			(SavedGameRequestStatus status, ISavedGameMetadata game) => ObradiOtvoren(status, game, snimanje));
 	}
 
 	/// <summary>
@@ -527,10 +546,10 @@
 	/// Conflicts are resolved by longest played time, so the played time written here decides which
 	/// copy wins.
 	/// </summary>
-	public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+	private void ObradiOtvoren(SavedGameRequestStatus status, ISavedGameMetadata game, bool snimanje) {
 		if (status == SavedGameRequestStatus.Success) {
 			// handle reading or writing of saved game.
-			if (mSaving) {
+			if (snimanje) {
 				// Handling Saving.
 				byte[] pngCoverImg = null;
 				
@@ -566,13 +585,32 @@
 				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, playerData, SavedGameWritten);
 			} else {
 				// Handling Loading
-				mAutoSaveName = game.Filename;
-				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
+				string ucitanFajl = game.Filename;
+				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => {
+					// The load is over either way. Cleared before the data is processed, so an
+					// exception there cannot leave AutoSave switched off.
+					ucitava_se = false;
+					if (readStatus == SavedGameRequestStatus.Success) {
+						// Only a file that was really read may become the autosave target.
+						mAutoSaveName = ucitanFajl;
+					}
+					SavedGameLoaded(readStatus, data);
+				});
 			}
 		} else {
 			// handle error
+			if (!snimanje) {
+				ucitava_se = false;
+			}
 			Debug.LogWarning("Error opening game: " + status);
 		}
+	}
+
+	/// <summary>
+	/// Load side of opening a file; a save passes its own direction to ObradiOtvoren.
+	/// </summary>
+	public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+		ObradiOtvoren(status, game, false);
 	}
 	
 	public void SavedGameLoaded (SavedGameRequestStatus status, byte[] data) {
